In Recovery battles, an icon's remaining count can come from the wrong item. Entries with neither a hero nor a magic type get no icon, yet the count refresh still assumes icon position equals entry position. After one skipped entry, every later icon shows and grays itself by another entry's count, so a usable item can look used up. Each icon's count and graying must follow the entry it was built from, for single and full refreshes alike. An icon whose entry cannot be found should always be blank and gray, which a full refresh does not guarantee today.

There are two numberings in play here and the code treats them as one. While icons are built, a loop walks the recovery item entries, and a separate counter, iActiveCount, goes up only when an icon is actually stored. The comment beside the type checks admits the consequence: icon i matches recovery item i only while no earlier entry was skipped. Nothing records the entry number of an icon, so once the loop is over that knowledge is gone.

UpdateCharaNum is where it hurts. With a non-negative index it takes the icon at that index and then calls GetRecoveryItem with the same index. With a negative index it does the same for every icon, using the loop variable for both lookups. In both cases an icon position is handed to something that expects an entry position.

Take three entries: entry 0 has neither type, entry 1 is a hero with 0 left, entry 2 is a magic with 3 left. Two icons result, with the hero at 0 and the magic at 1. Today a full refresh reads entry 1 for the magic icon, so its label becomes "0" and SetGray is called although three uses remain. The hero icon reads entry 0, the skipped one; if that reports 5, the hero gets "5" and stays ungrayed although it has none left.

With the entry number kept beside each icon, the same input gives the magic icon entry 2, label "3" and no graying, and the hero icon entry 1, label "0" and gray. If entry 0 had a hero type of its own, nothing would be skipped, positions and entry numbers would coincide, and both versions would read the same items. The fault therefore only shows with certain item sets, which makes it easy to overlook.

It is also a lasting fault. The refresh only ever calls SetGray; it has no branch that undoes it. An icon grayed from a neighbour's count is not put right by this method later, even if the right count is read on a subsequent call. I keep that one-way graying, since recovering from gray is a separate question, but it makes reading the correct entry the first time more important.

The full refresh has a second, smaller flaw. iCapacityNum is declared before the loop and never reset, while strText is reset for each icon. If GetRecoveryItem returns null for some icon, the label goes blank but the gray test uses the previous icon's count. With a previous count of 3 the blank icon stays ungrayed; with a previous count of 0 it is grayed. The single-icon branch starts from 0 each time and always grays. I want the single-icon rule everywhere, so that a missing entry means blank and gray however the refresh was requested.

For the fix itself, I bind the two facts together in a small private class, RecoveryIconEntry, holding the icon and the number of the entry it came from. The list then holds these pairs. A second list of integers running alongside the icon list would need fewer changes, but it would rest on two lists staying in step by convention, which is close to the kind of unstated assumption that causes the trouble now. With a pair, an icon cannot be stored without its entry number.

I considered creating a placeholder icon for skipped entries so that the numbers agree again. That would leave gaps in the row and force other code to recognise icons that are not really icons. Changing the number each icon is known by is no better: the battle manager takes the touched icon and passes its GetIndex() back into UpdateCharaNum, and that value is probably the icon position. Public indices therefore stay icon positions, and the translation to an entry number happens inside this class.

I also store the entry number rather than the RecoveryItemInfo object. The present code asks the item manager afresh on every refresh, and I do not know whether the manager keeps the same objects for the whole battle. Asking again with the right number keeps that habit and picks up a replaced object. It does assume that entries are not reordered or removed during a battle, but the present lookup by position leans on the same assumption, so I add no new risk there.

UpdateCharaNum itself can shrink a great deal. Its hero branch and its magic branch do exactly the same lookup and the same two assignments, and the whole sequence is written out once for a single icon and again for all icons. I move the work for one icon into _UpdateIconNum, which takes a pair, starts from an empty text and a count of 0, and applies label and gray state. The public method then only decides whether to run it once or for every icon, so the two refreshes can no longer disagree.

The rest follows from the list's new element type. GetIcon still returns null when the index is at or beyond the count and otherwise hands back the CharaBtnIconBase, so its signature and result do not move. Process still runs every icon in order. The tap handler still compares the tapped GameObject with each icon's GameObject. I rename the list to m_pIconEntryList, because a name that promises icons would mislead now that it holds pairs.

_SelectItem fetches the same icon separately in both of its branches and reaches into the list again for the GameObject. I fetch it once after the empty-list check and use it throughout. That check has to stay ahead of the fetch, because selecting index 0 with no icons must still return quietly. The hero path on a repeat tap probably finds its item by some other key than position; I leave that lookup alone, though whether it can confuse two entries of the same type still has to be checked.

On the edges: an empty item set leaves the full refresh with nothing to do, as now. A non-negative index past the end still fails at the list access in UpdateCharaNum, and I do not hide that, because it would mean a caller has lost track of its icon. A count of exactly 1 is still not gray, since the test remains zero or below. The comments about numbering also need to change, because they describe the mismatch as something the reader has to work around.

A test should pin the three-entry case above for both kinds of refresh: after UpdateCharaNum( -1 ) and after UpdateCharaNum( 1 ), the magic icon reads "3" and is not gray. It should put the typeless entry first, in the middle and last, as only the first two shift later icons. It should also cover an item set with nothing skipped, to show that labels are unchanged there, and a full refresh where an entry comes back null after an icon with uses left, expecting a blank label and gray.

@@ -1,7 +1,9 @@
 /*
  * In the Recovery play type only, builds a row of icons from the recovery item entries that have a
  * hero or magic type, and tracks which icon is selected. The template button itself becomes the
- * first icon, and later icons are clones of it. In other play types Awake returns early, leaving
+ * first icon, and later icons are clones of it. Each icon is stored together with the number of
+ * the recovery item entry it was built from, and its remaining count is always read from that
+ * entry. In other play types Awake returns early, leaving
  * the icon list empty and the scroll and grid references null, which Disp checks for. A tap on a
  * new icon enlarges and stores it. A repeat tap on a hero icon whose item is used up may set the
  * hero skill, with no battle log entry.
@@ -21,6 +23,36 @@
 	private	int	m_iIconNum;
 
 	//=====================================================
+	// 内部クラス
+	//=====================================================
+	/// <summary>
+	/// アイコンと、その元になったリカバリーアイテムの番号の組
+	/// </summary>
+	private class RecoveryIconEntry
+	{
+		private CharaBtnIconBase	m_pIcon;		// アイコン
+		private int					m_iItemIndex;	// リカバリーアイテムの番号
+
+		public RecoveryIconEntry( CharaBtnIconBase pIcon, int iItemIndex )
+		{
+			m_pIcon = pIcon;
+			m_iItemIndex = iItemIndex;
+		}
+
+		// アイコンを取得
+		public CharaBtnIconBase GetIcon()
+		{
+			return m_pIcon;
+		}
+
+		// リカバリーアイテムの番号を取得 ※アイコンの番号とは一致しないことがある
+		public int GetItemIndex()
+		{
+			return m_iItemIndex;
+		}
+	}
+
+	//=====================================================
 	// 非公開変数
 	//=====================================================
 	// コンポーネント保管
@@ -47,7 +79,7 @@
 	private GameObject	m_pButtonBaseObj;
 
 	// ボタンリスト
-	private List<CharaBtnIconBase> m_pIconClassObjectList;
+	private List<RecoveryIconEntry> m_pIconEntryList;
 
 	// 選択中
 	private GameObject m_pSelectedObject;			// 選択オブジェクト
@@ -72,7 +104,7 @@
 		m_pBattleMng = GameObject.Find( "BattleProcObj" ).GetComponent<BattleManager>();
 		m_pGlobalValMng = GlobalVariable.Instance;
 
-		m_pIconClassObjectList = new List<CharaBtnIconBase>();
+		m_pIconEntryList = new List<RecoveryIconEntry>();
 
 		// リカバリーモード以外なら
 		if( m_pGlobalValMng.GetBattlePlayType() != BattlePlayType.Recovery ){
@@ -101,8 +133,9 @@
 
 			// キャラ情報取得
 			CharaBtnIconBase pCharaBtnIconBase;
-			// Entries with neither a hero type nor a magic type are skipped without using an
-			// index, so icon i matches recovery item i only while no earlier entry was skipped.
+			// Entries with neither a hero type nor a magic type are skipped without using an icon
+			// index, so an icon's index can be lower than the number of its recovery item entry.
+			// The entry number is therefore stored with the icon.
 			CharacterType eCharacterType = pRecoveryItemInfo.GetHeroType();
 			MagicType eMagicType = pRecoveryItemInfo.GetMagicType();
 
@@ -153,8 +186,8 @@
 			// リソース読み込み
 			m_pCharaMng.AddCharaResource( eCharacterType );
 
-			// 配列に格納
-			m_pIconClassObjectList.Add( pCharaBtnIconBase );
+			// 元のアイテム番号と組にして配列に格納
+			m_pIconEntryList.Add( new RecoveryIconEntry( pCharaBtnIconBase, i ) );
 
 			iActiveCount ++;
 		}
@@ -193,11 +226,11 @@
 	/// <returns></returns>
 	public CharaBtnIconBase GetIcon( int index )
 	{
-		if( index >= m_pIconClassObjectList.Count ){
+		if( index >= m_pIconEntryList.Count ){
 			return null;
 		}
 
-		return m_pIconClassObjectList[ index ];
+		return m_pIconEntryList[ index ].GetIcon();
 	}
 
 	///------------------------------------
@@ -205,8 +238,8 @@
 	///-------------------------------------
 	public void Process()
 	{
-		for( int i = 0;i < m_pIconClassObjectList.Count; i ++ ){
-			CharaBtnIconBase pCharaIcon = m_pIconClassObjectList[i];
+		for( int i = 0;i < m_pIconEntryList.Count; i ++ ){
+			CharaBtnIconBase pCharaIcon = m_pIconEntryList[i].GetIcon();
 			pCharaIcon.Process();
 		}
 	}
@@ -231,7 +264,7 @@
 		// Matches the tapped object against each icon component's GameObject; no tutorial filter
 		// applies, and the enter sound plays for every match.
 		for( int i = 0;i < m_iIconNum; i ++ ){
-			if( m_pIconClassObjectList[i].gameObject == obj ){
+			if( m_pIconEntryList[i].GetIcon().gameObject == obj ){
 				// タップされた場所により処理を分けて実行する
 				_SelectItem( i );
 
@@ -246,15 +279,16 @@
 
 		// A repeat tap on the selected icon takes the hero skill path; any other tap moves the
 		// selection.
-		if( m_pIconClassObjectList.Count == 0 ){
+		if( m_pIconEntryList.Count == 0 ){
 			return;
 		}
 
+		// 情報を取得
+		CharaBtnIconBase pCharaBtnIcon = m_pIconEntryList[index].GetIcon();
+
 		// 選択されていたボタンをもう一度押したとき
-		if( m_pSelectedObject == m_pIconClassObjectList[index].gameObject ){
-
-			// 情報を取得
-			CharaBtnIconBase pCharaBtnIcon = m_pIconClassObjectList[index];
+		if( m_pSelectedObject == pCharaBtnIcon.gameObject ){
+
 			// 主人公キャラなら
 			if( m_pCharaMng.IsHeroType( pCharaBtnIcon.GetCharacterType() ) ){
 				// アイテム管理からアイテム情報を取得
@@ -295,9 +329,6 @@
 				m_pSelectedObject.transform.localScale = new Vector3( 1, 1, 1 );
 			}
 
-			// 情報を取得
-			CharaBtnIconBase pCharaBtnIcon = m_pIconClassObjectList[index];
-
 			// キャラのアイコンなら
 			if( pCharaBtnIcon.GetCharacterType() != CharacterType.CHR_NONE ){
 				bSelect = true;
@@ -313,7 +344,7 @@
 				m_pSelectedCharaBtn = pCharaBtnIcon;
 			
 				// 選択しているオブジェクトを保存する
-				m_pSelectedObject = m_pIconClassObjectList[index].gameObject;
+				m_pSelectedObject = pCharaBtnIcon.gameObject;
 
 				// 選択中のフラグを立てる
 				m_bSelect = true;
@@ -330,82 +361,44 @@
 	/// <param name="index">アイコンの番号 ※-1なら全部</param>
 	public void UpdateCharaNum( int index )
 	{
-		CharaBtnIconBase pCharaBtnIcon;
-
 		// A non-negative index refreshes one icon, and a negative index refreshes all m_iIconNum
-		// icons. Both the hero and the magic branch read the recovery item at the icon's own
-		// index.
+		// icons. The index is always an icon index, never a recovery item entry number.
 		if( index >= 0 ){
-			// 文字列初期化
-			string strText = string.Empty;
-			int iCapacityNum = 0;
-
-			pCharaBtnIcon = m_pIconClassObjectList[index];
-			// 出撃用アイコンなら
-			if( pCharaBtnIcon.GetCharacterType() != CharacterType.CHR_NONE ){
-				// アイテム管理情報を取得する
-				RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( index );
-				// A null item leaves the label empty and the count at 0, which grays the icon; a
-				// count of 1 shows 1 and is not grayed here.
-				if( pRecoveryItemInfo != null ){
-					strText = pRecoveryItemInfo.GetCapacityNum().ToString();
-					iCapacityNum = pRecoveryItemInfo.GetCapacityNum();
-				}
-
-			// 魔法アイコンなら
-			}else{
-				// アイテム情報を取得する
-				RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( index );
-				if( pRecoveryItemInfo != null ){
-					strText = pRecoveryItemInfo.GetCapacityNum().ToString();
-					iCapacityNum = pRecoveryItemInfo.GetCapacityNum();
-				}
-			}
-
-			// キャラアイコンに残量を適応
-			pCharaBtnIcon.SetLabel( strText );
-
-			// ０以下ならアイコンを無効グレーにする
-			if( iCapacityNum <= 0 ){
-				pCharaBtnIcon.SetGray();
-			}
-
+			_UpdateIconNum( m_pIconEntryList[index] );
 		}else{
 			// すべて
-			int iCapacityNum = 0;
-
-			// Same lookup per icon, using the loop index as the recovery item index.
 			for( int i = 0; i < m_iIconNum; i ++ ){
-				string strText = string.Empty;
-
-				pCharaBtnIcon = m_pIconClassObjectList[i];
-				// 出撃用アイコンなら
-				if( pCharaBtnIcon.GetCharacterType() != CharacterType.CHR_NONE ){
-					// アイテム管理情報を取得する
-					RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( i );
-					if( pRecoveryItemInfo != null ){
-						strText = pRecoveryItemInfo.GetCapacityNum().ToString();
-						iCapacityNum = pRecoveryItemInfo.GetCapacityNum();
-					}
-
-				// 魔法アイコンなら
-				}else{
-					// アイテム情報を取得する
-					RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( i );
-					if( pRecoveryItemInfo != null ){
-						strText = pRecoveryItemInfo.GetCapacityNum().ToString();
-						iCapacityNum = pRecoveryItemInfo.GetCapacityNum();
-					}
-				}
-
-				// アイコンに残量を適用
-				pCharaBtnIcon.SetLabel( strText );
-
-				// ０以下ならアイコンを無効グレーにする
-				if( iCapacityNum <= 0 ){
-					pCharaBtnIcon.SetGray();
-				}
-			}
+				_UpdateIconNum( m_pIconEntryList[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// アイコン一つ分の残量を更新
+	/// </summary>
+	/// <param name="pEntry">アイコンとアイテム番号の組</param>
+	void _UpdateIconNum( RecoveryIconEntry pEntry )
+	{
+		CharaBtnIconBase pCharaBtnIcon = pEntry.GetIcon();
+		// 文字列初期化
+		string strText = string.Empty;
+		int iCapacityNum = 0;
+
+		// アイコンの元になったアイテム情報を取得する
+		RecoveryItemInfo pRecoveryItemInfo = m_pRecoveryItemMng.GetRecoveryItem( pEntry.GetItemIndex() );
+		// A null item leaves the label empty and the count at 0, which grays the icon; a count of
+		// 1 shows 1 and is not grayed here.
+		if( pRecoveryItemInfo != null ){
+			iCapacityNum = pRecoveryItemInfo.GetCapacityNum();
+			strText = iCapacityNum.ToString();
+		}
+
+		// アイコンに残量を適用
+		pCharaBtnIcon.SetLabel( strText );
+
+		// ０以下ならアイコンを無効グレーにする
+		if( iCapacityNum <= 0 ){
+			pCharaBtnIcon.SetGray();
 		}
 	}
 
